A signed-up family waiting on the battle tab watches the countdown to the family fight, but the tab never moves on when the fight opens. The player has to leave and come back to get in. The tab should show the current stage by itself, with fresh data.

The countdown block in Update is gated on mCurFamilyPVPStage being FIGHT_READY, and nothing inside it ever looks at the live stage. Once the fight window opens, the cached value is still FIGHT_READY, so the block keeps writing the countdown text every second. Clicking the battle toggle again probably does not help, because the toggle handlers appear to ignore the tab already shown.

I put the check inside this block, because that is where the wait ends and it already runs at most once per second. Calling BattleToggleClick directly would be shorter, but it would draw the fight layout from data loaded before the fight, possibly without a valid opponent. The deferred route fits better: store the new stage, set mPendingShowPanel to 2 and call NetFamilyPVPInfoLoad, so that OnFamilyPVPInfoLoadResponse replays the tab once fresh info arrives. Storing the stage also makes the gate false, so one transition sends one request, not one per second.

NONE needs care. If the table leaves a gap between the ready and fight windows, the countdown should keep running through it, so I only hand over to a real stage. Checking for any later stage instead of only FIGHT also covers a device that sleeps through the whole fight and wakes in REWARD. If the player picks another tab before the reply lands, the replay probably brings them back to battle, a short window that the existing deferred flow seems to share. Other screens compare GetPVPCurStage with FIGHT, and I only call it, so they are unaffected.

Say the fight opens at 12:00. At 11:59:58 both versions write the countdown. At 12:00:01, with the live stage at FIGHT, the present lines write the countdown text again, while the new ones request info and return. A test should pin down exactly one request on that change, none while the live stage is NONE, and the battle tab redrawn after the response.

@@ -184,7 +184,8 @@
 
 	/// <summary>
 	/// Runs two countdowns, each refreshed at most once per real-time second: the battle report
-	/// timer and the fight-start countdown on the battle tab.
+	/// timer and the fight-start countdown on the battle tab. The second one also moves the battle
+	/// tab on when a later stage begins.
 	/// </summary>
 	void Update()
 	{
@@ -224,6 +225,19 @@
 			{
 				mLastRefreshTime = Time.realtimeSinceStartup;
 
+				// Once the server clock enters another stage, reload the PVP info and let the
+				// response redraw the battle tab. NONE is a gap between windows, so the countdown
+				// keeps running through it. Caching the new stage stops this block, so only one
+				// request goes out.
+				FamilyPVPStage stage = GetPVPCurStage();
+				if (stage != mCurFamilyPVPStage && stage != FamilyPVPStage.NONE)
+				{
+					mCurFamilyPVPStage = stage;
+					mPendingShowPanel = 2;
+					MonoSingleton<FamilyMapDataManager>.GetInstance().NetFamilyPVPInfoLoad();
+					return;
+				}
+
 				// The localized string holds a literal backslash-n; Replace turns it into a real
 				// line break before the countdown is inserted.
 				BattleDescribeText.text = string.Format(Lang.GetUIString(217934).Replace("\\n", "\n"),
@@ -355,7 +369,7 @@
 	}
 
 	/// <summary>
-	/// Replays the tab recorded by a toggle handler once fresh PVP info has arrived, so the tab
+	/// Replays the tab recorded by a toggle handler or Update once fresh PVP info arrives, so it
 	/// renders with data for the new stage. The value stays set after replay, so later responses
 	/// show the same tab again until OnOpenPanel clears it.
 	/// </summary>
